The subscript drop-down gives the user no way to back out of a change. Every way of closing it, Escape included, writes the three boxes back to the search dialog, so someone who has toggled a few by mistake must remember how they stood and reset them by hand.

Pressing Ctrl+Z in the drop-down should put all three boxes back to how they were when it opened and leave it open. Listeners should hear of this as one CheckChanged, with the boxes already in their final state, and should hear nothing if no box differs. Escape and ordinary toggles keep working as they do now.

The drop-down edits three flags that belong to the search dialog. It loads them into the check boxes when it is shown and writes the boxes back when it closes. Escape is no exception: it calls Close, and the comment at the top says outright that this also writes the values back. Users tend to read Escape as "never mind", but here it means "accept".

The cause is that the window keeps no record of its starting point. OnShown copies the owner's flags straight into the boxes, and from the first toggle on, the boxes hold only the current state. Reading the owner again later might seem enough, since its flags are meant to change only at close. However, the owner also subscribes to CheckChanged, and I would have to check that its handler never touches those flags along the way. A private snapshot does not depend on that.

I considered making Escape discard instead of accept. That would be the more conventional meaning, but it reverses what the key does today, and anyone who toggles a box and then presses Escape to get rid of the window would silently lose the choice. A separate key avoids that. Ctrl+Z is the usual undo gesture, and three check boxes have no use for it themselves, so I see little risk of a clash.

I take the snapshot at the end of OnShown, from the boxes and not from the owner. Loading a box can fire CheckChanged, so a listener may run between one assignment and the next. By reading the boxes after the third assignment, I record exactly what the user sees when the window opens, whatever happened during loading. The loading itself, with its notifications, stays as it is.

The less obvious part is notification. Each of the three handlers raises CheckChanged immediately, so simply assigning three boxes in a row would raise it up to three times, with half-restored states in between. The owner's listener tests whether all three flags are true and whether all three are false, so it probably drives some summary state from them. Feeding it passing combinations that the user never chose would at best cause flicker and at worst trigger needless work.

So the restore sets a flag while it assigns the boxes, and the handlers go through one shared method that stays silent while that flag is up. Once the boxes are settled, the flag is cleared and the same method is called once. The clearing sits in a finally block, because a flag left up after an exception would mute every later toggle. The alternative of unhooking and rehooking the handlers would need three pairs of subscriptions that have to match the wiring, which is probably set up in the designer half of the class. One boolean is easier to get right.

Take a window that opens with true, false, true. The user clears the first box and ticks the second, giving false, true, true. Under the present code Ctrl+Z is not handled here and simply goes to the base ProcessCmdKey, the boxes stay as they are, and closing hands false, true, true to the owner. With the change, the first box goes back to true and the second to false, the third is untouched, and a single CheckChanged arrives with true, false, true. Closing after that writes those same values back.

The second case shows why the muting matters. Suppose the window opens with all three ticked and the user clears them all. Plain assignments would announce true, false, false, then true, true, false, then true, true, true, and only the last of these is real. With the muting, the listener hears once and finds all three true, which is the state it needs to recognise.

If nothing differs from the opening state, the restore returns before touching anything, so a stray or repeated Ctrl+Z causes no event. The key is still consumed in that case, because it would be odd for it to mean undo at one moment and fall through to other command handling the next. A second press does not bring the discarded toggles back either; this is a return to the starting point, not an undo history. Values assigned from code through the SubscriptChecked properties after opening are rolled back as well, since the snapshot does not care who changed a box.

The three handler names have to stay, because the designer probably refers to them by name. Only their bodies change, and for an ordinary toggle they still raise the event with the same sender and the same null arguments. A few comments need to follow the code: the overview at the top, the description of when CheckChanged fires, and the note on which keys are handled.

A test should open the window on an owner with mixed flags, toggle two boxes, send Ctrl+Z, and check three things: the boxes match the opening values, CheckChanged came exactly once for the restore, and the values read inside that notification were already the final ones. It should then press Ctrl+Z again and expect no event, toggle one box and expect exactly one, which proves the muting has ended. Last, it should close with Escape after a toggle and confirm that the owner still receives the toggled value, so that the existing meaning of Escape is pinned down too.

@@ -3,7 +3,8 @@
  * held by a PartsSearchDlg. When it is shown, the owner's flags are copied into the boxes. When it
  * closes, the boxes are written back, so the owner's flags only change at close. In between, each
  * toggle raises CheckChanged so listeners can react before the write-back. Escape closes the
- * window, which also writes the values back.
+ * window, which also writes the values back. Ctrl+Z puts the boxes back to how they were when the
+ * window opened and leaves it open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         /// </summary>
         private PartsSearchDlg searchDlg;
 
+        /// <summary>
+        /// Box states as they stood once OnShown had loaded them. Ctrl+Z goes back to these.
+        /// </summary>
+        private bool openedChecked1;
+        private bool openedChecked2;
+        private bool openedChecked3;
+
+        /// <summary>
+        /// True while RestoreOpenedChecks sets the boxes, so that the single toggles stay silent.
+        /// </summary>
+        private bool restoringChecks;
+
         public PartsSearchCompareSubscriptDlg(PartsSearchDlg dlg)
         {
             InitializeComponent();
@@ -29,7 +42,8 @@
         /// <summary>
         /// Raised with null EventArgs whenever a box's state actually changes. This includes
         /// changes made by OnShown loading the owner's values and changes made through the
-        /// SubscriptChecked setters.
+        /// SubscriptChecked setters. Ctrl+Z is the exception: it raises the event once, after all
+        /// boxes are back in their opening state, and not at all if none of them differs.
         /// </summary>
         public event EventHandler CheckChanged;
 
@@ -60,6 +74,11 @@
             checkBoxSubscript1.Checked = searchDlg.SubscriptChecked1;
             checkBoxSubscript2.Checked = searchDlg.SubscriptChecked2;
             checkBoxSubscript3.Checked = searchDlg.SubscriptChecked3;
+            // Taken from the boxes, not the owner, because a CheckChanged listener may have run
+            // in between.
+            openedChecked1 = checkBoxSubscript1.Checked;
+            openedChecked2 = checkBoxSubscript2.Checked;
+            openedChecked3 = checkBoxSubscript3.Checked;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -74,13 +93,20 @@
         }
 
         /// <summary>
-        /// Escape closes the drop-down and is consumed; other keys go to the base ProcessCmdKey.
+        /// Escape closes the drop-down and Ctrl+Z restores the boxes to their opening state. Both
+        /// are consumed; other keys go to the base ProcessCmdKey.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                RestoreOpenedChecks();
                 return true;
             }
 
@@ -93,20 +119,55 @@
         /// </summary>
         private void CheckBoxSubscript1_CheckedChanged(object sender, EventArgs e)
         {
+            NotifyCheckChanged();
+        }
+
+        private void CheckBoxSubscript2_CheckedChanged(object sender, EventArgs e)
+        {
+            NotifyCheckChanged();
+        }
+
+        private void CheckBoxSubscript3_CheckedChanged(object sender, EventArgs e)
+        {
+            NotifyCheckChanged();
+        }
+
+        /// <summary>
+        /// Raises CheckChanged, except while RestoreOpenedChecks is still setting the boxes.
+        /// </summary>
+        private void NotifyCheckChanged()
+        {
+            if (restoringChecks)
+                return;
+
             if (CheckChanged != null)
                 CheckChanged(this, null);
         }
 
-        private void CheckBoxSubscript2_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Puts all three boxes back to their opening state and notifies listeners once. Does
+        /// nothing if no box differs.
+        /// </summary>
+        private void RestoreOpenedChecks()
         {
-            if (CheckChanged != null)
-                CheckChanged(this, null);
-        }
+            if (checkBoxSubscript1.Checked == openedChecked1
+                && checkBoxSubscript2.Checked == openedChecked2
+                && checkBoxSubscript3.Checked == openedChecked3)
+                return;
 
-        private void CheckBoxSubscript3_CheckedChanged(object sender, EventArgs e)
-        {
-            if (CheckChanged != null)
-                CheckChanged(this, null);
+            restoringChecks = true;
+            try
+            {
+                checkBoxSubscript1.Checked = openedChecked1;
+                checkBoxSubscript2.Checked = openedChecked2;
+                checkBoxSubscript3.Checked = openedChecked3;
+            }
+            finally
+            {
+                restoringChecks = false;
+            }
+
+            NotifyCheckChanged();
         }
     }
 }
